Spawning for the current player only works if that player's ID name happens to be exactly "0". The spawner writes the name onto the unit and reads it back to decide the owner. Any other name is set up as player 1, even though the unit is registered with the unit manager as the current player. The two spawning entry points also repeat the same instantiate-and-register work, and neither tells the caller which unit it spawned. Both entry points should use the real player index for setup and return the spawned unit.

Today there are two public `AddUnit` overloads, and both do the same groundwork by hand. Each checks that the prefab exists and carries a `Unit`, instantiates it at `pos` with the height forced to y = 0, writes `newUnit.owner`, calls a `SetupUnit` overload and registers the instance with `unitManager.AddUnit`. They differ in how the owner reaches `SetupUnit`. The overload that takes an `int owner` passes it straight to `SetupUnit(newUnit, owner)`. The current-player overload stores `dataManager.GetPlayerIDName(dataManager.currentPlayer)` in `newUnit.owner` and then calls `SetupUnit(newUnit)`. That string overload maps only the exact string "0" to player 0 and anything else to player 1.

This round trip is the real weakness. The comment above it admits the order matters because `SetupUnit(Unit)` reads the name back. The same method then registers the unit with `unitManager.AddUnit(newUnit.gameObject, dataManager.currentPlayer)`, so the registration uses the index while setup uses whatever the name parses to. If `GetPlayerIDName` returns anything other than the literal "0" for player 0, the two disagree. Setup picks player 1's `zDir` and `attacking` values and enemy 0, while the unit manager files the unit under player 0. The string parsing makes sense for units placed by hand in the scene, where a string field is all there is. It is needless for units spawned at runtime, where the index is already in hand.

I want one private spawning routine that takes the prefab, the position, the owner index and the name to store on the unit. It keeps the existing guard: no prefab, or a prefab without a `Unit`, means nothing is instantiated. It instantiates at `new Vector3(pos.x, 0, pos.z)` with `Quaternion.identity` as before and writes the given name to `owner`. It calls `SetupUnit(newUnit, owner)` with the index, registers the unit with `unitManager` under that same index and returns the new unit, or null when it bails out early.

The current-player overload then reads `dataManager.currentPlayer` once and passes it both as the index and to `GetPlayerIDName`. The unit still carries the same ID name in `owner` as today, so anything that later reads that field sees no difference. The only difference is that setup no longer derives the owner from that text. The `int` overload passes `owner` and `owner.ToString()`, exactly the name it stores today.

I could instead fix the mapping inside `SetupUnit(Unit)`, for example by parsing the string as a number. That would still tie runtime spawning to the format of a display-oriented name, and it would change how scene-placed units resolve. Units placed in the scene with an empty or unusual owner string are documented to become player 1, and I do not want to disturb that. So `Start` and the string overload stay exactly as they are and remain the path for scene units only.

The SoloVsAI rules stay in the `int` overload, applied to the unit the routine returns. Restricting the splat sphere distance, zeroing `stats.killPaintReward`, `SetAttackMove`, the attack-moving base state and the indicator for `owner == 1` all keep their order. Other modes still get `SetBaseState(UnitIdle)`. Only the nesting flattens, because the early return on a null unit replaces the two nested `if` blocks. The current-player overload still applies no mode rules, as today. Changing that would alter what manual placement does in SoloVsAI, and that is a separate decision.

Both overloads now return `Unit` instead of `void`. Every existing call site uses them as plain statements: the spawn controller, the formation spawner and the combat tests. Those calls discard the value and compile unchanged. Callers such as the formation code or the tests can now act on the spawned unit directly instead of looking it up afterwards through the unit manager. When the prefab is missing or has no `Unit`, the return value is null, matching the "nothing spawned" outcome that today is silent.

Take a current player of 0 whose ID name is "0". Today the name parses to owner 0, enemy 1, player 0's facing direction, and registration under 0. Afterwards it is the same on every count, and the method also returns the unit.

Now take a current player of 0 whose ID name is anything else, say "P0". Today the unit's `owner` is "P0". `SetupUnit(Unit)` sees a string that is not "0" and sets it up as owner 1 with enemy 0 and player 1's `zDir` and `attacking`, yet `unitManager` records it under player 0. Afterwards `owner` is still "P0", but setup receives owner 0 and enemy 1, and registration matches. For current player 1 the old path always produced owner 1 unless the name was "0". The new path gives 1 regardless of the name.

One edge case changes shape. The string path always clamped the owner to 0 or 1, so `dataManager.playerData` was only ever indexed with those values. With the index passed through, a `currentPlayer` outside the bounds of `playerData` would now throw when `SetupUnit(Unit, int)` reads `playerData[owner]`. The `int` overload already behaves that way for any owner a caller passes, so the two overloads become consistent. `currentPlayer` is probably only ever 0 or 1 in practice, which still needs checking against the data manager. The `enemy = (owner == 0) ? 1 : 0` rule in the `int` setup still assumes two players, and I leave that alone.

A test should pin down three things. First, spawning through the current-player overload, with a current player whose ID name is not "0", sets up and registers the unit under that same player index. Second, both overloads return the instantiated unit at height 0 with the expected `owner` string. Third, a prefab without a `Unit` returns null and leaves the unit manager untouched. A SoloVsAI case should also confirm that the `int` overload still yields an attack-moving unit with zero kill paint reward.

@@ -52,54 +52,57 @@
         }
     }
 
-    public void AddUnit(GameObject prefab, Vector3 pos)
+    /// <summary>
+    /// Instantiates the prefab at pos with the height forced to y = 0, sets it up for owner and
+    /// registers it with UnitManager. Returns null without spawning when the prefab is missing or
+    /// does not carry a Unit.
+    /// </summary>
+    Unit SpawnUnit(GameObject prefab, Vector3 pos, int owner, string ownerName)
     {
-        if (prefab)
-        {
-            Unit newUnit = prefab.GetComponent<Unit>();
-            if (newUnit)
-            {
-                // The prefab must carry a Unit before anything is spawned. The spawn height is
-                // forced to y = 0.
-                newUnit = ((GameObject)Instantiate(prefab, new Vector3(pos.x, 0, pos.z), Quaternion.identity)).GetComponent<Unit>();
-                // The owner name is written first because SetupUnit(Unit) reads it back. Only "0"
-                // yields player 0.
-                newUnit.owner = dataManager.GetPlayerIDName(dataManager.currentPlayer);
-                SetupUnit(newUnit);
-                unitManager.AddUnit(newUnit.gameObject, dataManager.currentPlayer);
-            }
-        }
+        if (!prefab || !prefab.GetComponent<Unit>())
+            return null;
+
+        Unit newUnit = ((GameObject)Instantiate(prefab, new Vector3(pos.x, 0, pos.z), Quaternion.identity)).GetComponent<Unit>();
+        newUnit.owner = ownerName;
+        SetupUnit(newUnit, owner);
+        unitManager.AddUnit(newUnit.gameObject, owner);
+        return newUnit;
     }
 
-    public void AddUnit(GameObject prefab, Vector3 pos, int owner)
+    /// <summary>
+    /// Spawns a unit for the current player. Returns the unit, or null if nothing was spawned.
+    /// </summary>
+    public Unit AddUnit(GameObject prefab, Vector3 pos)
     {
-        if (prefab)
+        int owner = dataManager.currentPlayer;
+        // The ID name is still stored on the unit, but setup uses the player index directly.
+        return SpawnUnit(prefab, pos, owner, dataManager.GetPlayerIDName(owner));
+    }
+
+    /// <summary>
+    /// Spawns a unit for the given player and applies the spawn rules of the current game mode.
+    /// Returns the unit, or null if nothing was spawned.
+    /// </summary>
+    public Unit AddUnit(GameObject prefab, Vector3 pos, int owner)
+    {
+        Unit newUnit = SpawnUnit(prefab, pos, owner, owner.ToString());
+        if (!newUnit)
+            return null;
+
+        // In SoloVsAI, spawned units attack-move at once and give no kill paint reward.
+        // Only player 1 units show an indicator.
+        if (gameManager.gameMode == GameManager.GameMode.SoloVsAI)
         {
-            Unit newUnit = prefab.GetComponent<Unit>();
-            if (newUnit)
-            {
-                newUnit = ((GameObject)Instantiate(prefab, new Vector3(pos.x, 0, pos.z), Quaternion.identity)).GetComponent<Unit>();
-                newUnit.owner = owner.ToString();
-                // The int overload passes the owner directly instead of parsing unit.owner.
-                SetupUnit(newUnit, owner);
-                unitManager.AddUnit(newUnit.gameObject, owner);
-
-                // In SoloVsAI, spawned units attack-move at once and give no kill paint reward.
-                // Only player 1 units show an indicator.
-                if (gameManager.gameMode == GameManager.GameMode.SoloVsAI)
-                {
-                    newUnit.RestrictSplatSphereDist();
-                    newUnit.stats.killPaintReward = 0;
-                    newUnit.SetAttackMove();
-                    newUnit.SetBaseState(UnitStateManager.UnitState.UnitAttackMoving);
-                    if (owner == 1)
-                        newUnit.ShowIndicator();
-                   
-                }
-                else
-                    newUnit.SetBaseState(UnitStateManager.UnitState.UnitIdle);
-            }
+            newUnit.RestrictSplatSphereDist();
+            newUnit.stats.killPaintReward = 0;
+            newUnit.SetAttackMove();
+            newUnit.SetBaseState(UnitStateManager.UnitState.UnitAttackMoving);
+            if (owner == 1)
+                newUnit.ShowIndicator();
         }
+        else
+            newUnit.SetBaseState(UnitStateManager.UnitState.UnitIdle);
+        return newUnit;
     }
 
 }
